The scene builders repeat themselves. The arena builds its player by hand with the same steps the town player goes through: a "Player" body, the Player tag, a controller, its speed and its weapons. Both arena fighters also take the same two steps to become able to fight, Collisions and then a sword. If a maintainer changes how a player or a fighter is put together, every copy has to be found and kept in step. Each of these recipes should be written once, and every scene should build exactly the objects, components and values it builds today.

`Scenes.Register` holds one builder per scene. All four of them build a player body. `TownPlayer` makes a body named "Player" at the origin and tags it Player. It sets its `Rigidbody2D.gravityScale` to 0, adds `PlayerMovement`, gives it a speed through `SetSpeed` and one weapon through `Weapons(1)`. The "Arena" builder repeats almost every step inline. It makes the same body, sets the same tag, adds `ArenaCombatControl`, calls `SetSpeed` and gives it `Weapons(6)`. The only real differences are the controller type, the weapon count and the gravity. The arena comment says its body keeps gravityScale 1.

The arena also repeats a smaller pattern. The player and the enemy each get `AddComponent<Collisions>()` followed by `Sword(...)`. A fighter in this scene is always a body with Collisions and a sword child. The sword helper already exists, but the Collisions line beside it is copied.

This matters for upkeep. If the player recipe grows, for example a new serialized field set the way `SetSpeed` sets `speed`, it has to be added in two places. A missed copy gives a town player and an arena player that differ without anyone meaning it. The same holds for the fighter pair.

I want one generic helper that builds the player body and returns its controller: `Player<T>(float gravityScale) where T : MonoBehaviour`. It makes the body, tags it, sets the gravity scale, adds `T` and calls `SetSpeed` on it. Then it returns the controller, so each caller can set its own `weapons` with a plain, typed assignment. A caller that needs the object gets it through `control.gameObject`, the same `Component.gameObject` that `Program.Frame` already uses. `TownPlayer` keeps its name and its `GameObject` return type. The Blacksmith builder, the "Church" builder and mainScene1 call it unchanged, and `Scenes.Register` stays the entry point that other code calls.

I considered letting the helper also set the weapons, by passing a count and assigning `weapons` through reflection the way `SetSpeed` assigns `speed`. That would hide a public field behind a string, and it would break silently if the field were ever renamed. A typed assignment at each call site costs one line and keeps the compiler checking it. I also considered passing an `Action<T>` to arm the controller. Returning the controller is simpler and reads the same.

Gravity is a parameter, not something the town caller sets afterwards. The present code sets `gravityScale` to 0 before `PlayerMovement` is added. If the engine runs anything on `AddComponent`, such as an Awake that reads the body, moving the assignment after it could change what that code sees. Setting it inside the helper, before `AddComponent<T>()`, keeps the town's order exactly. The arena passes 1. That is the value its comment says the body keeps, so writing it explicitly probably changes nothing, as long as the body's default really is 1. I keep the comment, reworded to say the player is built with gravity 1 where the town's has 0.

For the fighters, the sword helper becomes `Arm(GameObject holder)`. It first adds `Collisions` to the holder, then builds the sword child exactly as now. Order is what I have to watch. Today the player receives `ArenaCombatControl`, its speed and weapons, then `Collisions`, then the sword. The enemy receives `EnemyAI`, then `Collisions`, then the sword. With the new builder the player still gets its controller, speed and weapons from `Player` and the following line, then `Arm` adds Collisions and the sword. The enemy gets `EnemyAI`, then `Arm`. The order of added components and created objects is unchanged in both cases. The sword child's local 0.75 offset and its "Weapon" tag stay as they are, and so does the comment about x = -2 giving -1.25.

Take the arena scene as the example. Today, after its first frame, the output lists "Player (0.00, 0.00)" and "Enemy (-2.00, 0.00)" with their animators, then the camera, in the order `FindObjectsOfType` returns them. The player's controller has speed 2 and six weapons, and the enemy's sword sits at -1.25. With the new builder the same objects are created in the same order with the same components, so the printed lines and the later falling onto the ground at y = 0 should come out identical. In the town, `TownPlayer` still gives a "Player" at (0, 0) with gravity 0, speed 2 and one weapon. Its `GameObject` is still what `Follow` and the three `Door` calls receive.

`SetSpeed` itself stays as it is. Its caveat about a private field on a base class still applies, because the helper passes the concrete `T` instance and `GetType()` returns that runtime type as before. A controller whose `speed` is declared on a base class would still throw, just from inside `Player<T>`.

A test should build each scene and check a few things: the player object is tagged Player, its controller has speed 2 and the expected weapon count, 1 in the town and 6 in the arena, and the town body has gravity 0 while the arena body has 1. For both arena fighters it should check that Collisions is present and that a child tagged Weapon exists. It is worth pinning the component order on the arena player too, controller before Collisions, since that order is exactly what the refactor must not disturb.

@@ -28,17 +28,13 @@
 		Add("Arena", () => {
 			// Unlike TownPlayer this body keeps gravityScale 1, so it falls until Engine's Land
 			// stops it on the ground.
-			GameObject player = Body("Player", 0, 0);
-			player.tag = "Player";
-			ArenaCombatControl control = player.AddComponent<ArenaCombatControl>();
-			SetSpeed(control);
+			ArenaCombatControl control = Player<ArenaCombatControl>(1);
 			control.weapons = Weapons(6);
-			player.AddComponent<Collisions>();
-			Sword(player);
+			GameObject player = control.gameObject;
+			Arm(player);
 			GameObject enemy = Body("Enemy", -2, 0);
 			enemy.AddComponent<EnemyAI>();
-			enemy.AddComponent<Collisions>();
-			Sword(enemy);
+			Arm(enemy);
 			// Solid and with no Rigidbody2D, as Land requires: a falling 1-high body stops at y =
 			// -1 + (1 + 1) / 2 = 0.
 			GameObject ground = Box(Make("Ground", 0, -1), false);
@@ -77,8 +73,10 @@
 		return body;
 	}
 
-	// A weapon's trigger in front of its holder, as a child that turns with it.
-	private static void Sword(GameObject holder) {
+	// Makes the holder a fighter: its Collisions, then a weapon's trigger in front of it, as a
+	// child that turns with it.
+	private static void Arm(GameObject holder) {
+		holder.AddComponent<Collisions>();
 		// Engine.Physics places the child at its holder's position plus this 0.75, scaled and
 		// rotated by the holder: an unturned holder at x = -2 has its sword at -1.25.
 		GameObject sword = Box(Make(holder.name + " sword", 0.75f, 0), true);
@@ -87,13 +85,20 @@
 	}
 
 	private static GameObject TownPlayer() {
+		PlayerMovement movement = Player<PlayerMovement>(0);
+		movement.weapons = Weapons(1);
+		return movement.gameObject;
+	}
+
+	// The player body every scene starts from. The gravity scale is set before the controller
+	// is added, and the controller is returned so that each scene gives it its own weapons.
+	private static T Player<T>(float gravityScale) where T : MonoBehaviour {
 		GameObject player = Body("Player", 0, 0);
 		player.tag = "Player";
-		player.GetComponent<Rigidbody2D>().gravityScale = 0;
-		PlayerMovement movement = player.AddComponent<PlayerMovement>();
-		SetSpeed(movement);
-		movement.weapons = Weapons(1);
-		return player;
+		player.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
+		T control = player.AddComponent<T>();
+		SetSpeed(control);
+		return control;
 	}
 
 	private static void Follow(GameObject player) {
